The AMSTyp dialog gives no trace when it stops for lack of data or closes without saving its current row, so support cannot tell an empty table from a missing source or an unsaved entry. Record these cases in trace output, leaving behaviour unchanged.

Outside create mode, loading a row returns false both when DataSourcetableSTyp is null and when HasRow says the row does not exist. The two exits are identical, so a source that never came into being looks the same as a table with nothing in it. The row loop has a similar silent exit: when IsTerminating is set after RowFinalize, it breaks before any Insert, Update, Delete or Write, and nothing records that the row was left unwritten.

I put the messages at these exits because that is where the cause is still known; further out there is only a false result or a finished loop. A null source is always worth a warning. A missing row is not, since a number past the end is how the loop normally stops, so I warn only for row 0. The loop exit is probably the ordinary way a user leaves the dialog, so it gets an informational message. It carries the mode, the key and parent.RET_Czy_sie_udalo, because a result of True beside an unwritten row is exactly what someone would want to spot. I take the row number from CurrentDataRow rather than the loop counter, as a refresh probably reloads the first record and the counter would then disagree with the key.

With an empty table, row 0 returns false silently today; it will still return false, but with a warning that tableSTyp has no rows. With three rows, asking for row 3 returns false and stays quiet both now and afterwards. Closing on row 0 in update mode with Rok 2020 and SyTyp ABC breaks without a word today; it will break just the same after a message naming row 0, update, 2020 and ABC.

The standard Trace class needs no new dependency, and its output goes to whatever listeners the host has configured. A test with a capturing listener should pin down one warning for a null source, one for an empty table, none for the normal end of rows, and one informational message with no writes when the dialog terminates mid-row.

@@ -309,11 +309,16 @@
 				tableSTyp.ResetIdentity();
 				tableAMSTypLink5.ResetIdentity();
 				if(DataSourcetableSTyp == null) {
+					System.Diagnostics.Trace.TraceWarning("AMSTyp: row {0} not loaded, tableSTyp has no data source.",RowNumber);
 					RegisterUpdateHandlers();
 					return false;
 				}
 				// A row number past the end returns false, which is how the row loop stops.
 				if(!DataSourcetableSTyp.HasRow(RowNumber)) {
+					// Only a missing first row is unusual, later ones are the normal end.
+					if(RowNumber == 0) {
+						System.Diagnostics.Trace.TraceWarning("AMSTyp: tableSTyp has no rows, nothing to show.");
+					}
 					RegisterUpdateHandlers();
 					return false;
 				}
@@ -478,7 +483,18 @@
 				RowFinalize();
 				// Breaking here, before the writes, keeps a row that was terminated mid-way from
 				// being saved.
-				if(executionControl.IsTerminating) break;
+				if(executionControl.IsTerminating) {
+					string mode = executionControl.IsCreateMode ? "create" :
+						executionControl.IsUpdateMode ? "update" :
+						executionControl.IsDeleteMode ? "delete" :
+						executionControl.IsSelectMode ? "select" : "unknown";
+					// The result is logged too, since it can be true although the row is not written.
+					System.Diagnostics.Trace.TraceInformation(
+						"AMSTyp: closed on row {0} in {1} mode, row not written (Rok {2}, SyTyp '{3}', result {4}).",
+						executionControl.CurrentDataRow,mode,tableSTyp.Rok.Rok,tableSTyp.SyTyp.SySlownik,
+						parent.RET_Czy_sie_udalo);
+					break;
+				}
 				if(executionControl.IsCreateMode) {
 					tableSTyp.Insert();
 					tableAMSTypLink5.Write();
